WxlDataPanelUI keeps the expected answers from its first Init for good, so a panel reused for another set of readings is still checked against the old ones. Let callers ask Init to take the new answers on a later call; existing Init calls must behave as they do today.

Init assigns m_Data inside the block guarded by mIsInit, so only the first call stores its array. The comment there says as much: later calls keep the first array, reset the fields and close the panel. An exercise whose correct readings change has no way to pass them in, and nothing tells the caller that the second array was ignored.

I want this to be an explicit choice. Always storing the latest array would be shorter, but it would change what an ordinary repeat call does, and the current comment presents that as deliberate. Two experiment scripts call Init with a single array from their model, and they should keep the present result. So the one-argument Init stays and forwards to a form with a second argument, passing false. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is. The assignment moves out of the first-call block into its own condition: store when the panel is not yet initialised, or when replacement is requested. The listener setup stays behind mIsInit, so replacing answers cannot register a second click handler.

Take a first call with "1.2", "3.4" and a second with "5.6", "7.8". Today m_Data[0] is still "1.2" after the second call. Under the new code the plain second call also leaves "1.2", while the same call with true makes it "5.6". A first call stores its array whichever flag it carries, so asking for replacement on a fresh panel is harmless.

The file header says the check uses the strings from the first Init, which stops being the whole truth, so it needs rewording along with the comment in Init. The check probably reads m_Data at the moment of the click, which is worth confirming, as is that a replacement array has an entry for every field. A test should pin down the three cases: first call, plain repeat and replacing repeat, plus a single toggle per click after a replacement.

@@ -1,8 +1,8 @@
 /*
  * Builds a data panel with a show/hide button and a check button, and attaches a WxlDataPanelInput
  * to each child of ShowWindow/Data. The check pairs those children, in hierarchy order, with the
- * strings passed to the first Init. The button label follows whether the panel is open after each
- * change.
+ * strings passed to the first Init, or to the latest Init that asked to replace them. The button
+ * label follows whether the panel is open after each change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +21,23 @@
 
     public void Init(string[] _Data)
     {
-        // The expected answers and the button listeners are set only on the first call. Later
-        // calls keep the first array and just reset the fields and close the panel.
+        Init(_Data, false);
+    }
+
+    public void Init(string[] _Data, bool _IsReplaceData)
+    {
+        // The first call always stores the expected answers. Later calls keep the stored array
+        // unless _IsReplaceData is true.
+        if (!mIsInit || _IsReplaceData)
+        {
+            m_Data = _Data;
+        }
+        // The button listeners are set only on the first call. Every call resets the fields and
+        // closes the panel.
         if(!mIsInit)
         {
             mIsInit = true;
             WxlDebug.Debu.Log(new object[] { "UI界面初始化" });
-            m_Data = _Data;
             mDataPanel = transform.Find("GongNengBtn/ShowData").gameObject;
             mDataPanelBtn = transform.Find("GongNengBtn/Button/ShowData").GetComponent<Button>();
             mDataPanelBtn.onClick.AddListener(() => {
